A swept-area solid read from a model reports an unset reference as IfcId.Null, whichever schema it came from. That hides a real difference: Position is mandatory in IFC2x3 but optional from IFC4 on, while the swept area is mandatory everywhere. Code working with the version-neutral class therefore cannot tell a legitimately unplaced solid from a defective one without knowing the schema rules itself. Let callers ask a solid whether it has everything its schema version demands, and which references are missing if not. Incomplete solids must still load, with the same reference values as today.

The class exists to let callers forget which schema a solid came from. It holds two references, SweptArea and Position, and its own comment says that both are IfcId.Null when the source attribute has no value. That is a fair way to store an absent reference, but it is the only thing a caller gets, and it means different things in different schemas.

In IFC2x3 the Position attribute of a swept-area solid is mandatory, so a null there marks a defective instance. From IFC4 on the attribute is optional, so the same null is ordinary data. SweptArea is mandatory in all three schemas. A validator or importer that receives a SweptAreaSolid has to bring those rules along, which is exactly the version knowledge this class is meant to absorb.

Take an IFC2x3 solid whose swept area is #12 and whose position is unset. Today SweptArea is #12 and Position is IfcId.Null, and an IFC4 solid with the same contents yields the same pair. With the new field the first reports MissingAttributes as Position and HasRequiredAttributes as false, while the second reports None and true. If neither reference is set, the IFC2x3 solid reports both flags and the IFC4 solid reports only SweptArea, because its absent position is no fault.

I want a set of flags and not a single boolean, because both references can be absent at once and a caller that writes a message needs to know which. A small flags enum, SweptAreaSolidAttributes, says that directly. HasRequiredAttributes sits on top for the common yes-or-no question, and since it only compares the field with None, the two can never disagree. Plain "has position" properties would not help much: they would restate the comparison with IfcId.Null and still leave the schema rule to the caller.

The protected constructor is the right place to work this out. It has the version and both references in hand, and its comment names it as shared by the three readers and by subclasses. ExtrudedAreaSolid, RevolvedAreaSolid and DirectrixCurveSweptAreaSolid all derive from this class, and they probably arrive through that constructor, so they should gain the information without being touched. Working from HasValue in each reader would repeat the rule three times and miss any subclass that passes its ids in directly. As both references are readonly, a result computed once at construction stays correct.

I split the calculation into two private helpers: one lists the attributes that are unset, the other lists those the version requires, and the field is the overlap. This keeps the schema rule in a single expression, where a future schema that changes it would be handled. I compare ids with Equals because nothing around these lines shows an equality operator on IfcId. It does rest on IfcId.Null being equal to itself, which I expect of an id type but should confirm.

A version other than the known three needs a decision. Spawn's comment says it throws NotImplementedException in that case, but construction must not start throwing, since a subclass can hand over any version value today and get an object back. The helper therefore singles out Ifc2x3Tc1 and treats everything else like IFC4, with only SweptArea required. For a later schema that is the more likely rule, and if it is wrong the result is an unreported gap and not a failed load.

For the same reason I report and do not reject. Throwing on an incomplete IFC2x3 solid would stop files that load now, and whether a missing placement is fatal is for the caller to decide. SweptArea and Position keep the values they receive, and the constructor signature is unchanged, so existing subclasses should compile as they are. The new public names could only matter if a subclass already declares a member with the same name, which would give a hiding warning; the names are specific enough to make that unlikely.

Tests should build a minimal concrete subclass and pin the combinations of version and references. The pair that matters most is a null position under Ifc2x3Tc1 against a null position under Ifc4Add2Tc1 and Ifc4x3Add2, since that is where the answers part. A null swept area should be reported in all three, a fully populated solid should report None in all three, and both nulls under Ifc2x3Tc1 should give both flags. Each case should also assert that SweptArea and Position still hold what was passed in.

@@ -2,7 +2,8 @@
  * Version-neutral base for swept-area solids read from any of three IFC schemas. It stores the
  * swept area and position references, using IfcId.Null when either is unset. Concrete subclasses
  * pass their values in through the protected constructor. Spawn cannot create an instance, because
- * the schema type is abstract in every supported version.
+ * the schema type is abstract in every supported version. The class also reports which of the
+ * unset references are mandatory in the schema version of the solid.
  */
 namespace NotIfc.Geometry
 {
@@ -11,6 +12,17 @@
     using Ifc2x3 = NotIfc.Ifc2x3;
     using Ifc4 = NotIfc.Ifc4;
     using Ifc4x3 = NotIfc.Ifc4x3Add2;
+
+    /// <summary>
+    /// The attributes that every swept-area solid has, for naming one or both of them.
+    /// </summary>
+    [Flags]
+    public enum SweptAreaSolidAttributes
+    {
+        None      = 0,
+        SweptArea = 1,
+        Position  = 2,
+    }
 
     public abstract class SweptAreaSolid : SolidModel
     {
@@ -21,10 +33,22 @@
         public readonly IfcId Position;
 
         /// <summary>
+        /// The attributes that are unset although the schema version requires them. An unset
+        /// Position counts only in Ifc2x3, because it is optional from Ifc4 on.
+        /// </summary>
+        public readonly SweptAreaSolidAttributes MissingAttributes;
+
+        /// <summary>
         /// Subclasses may override this to report their own kind.
         /// </summary>
         public override RepresentationItemId RepresentationItemId
             => RepresentationItemId.SweptAreaSolid;
+
+        /// <summary>
+        /// True when no attribute required by the schema version is unset.
+        /// </summary>
+        public bool HasRequiredAttributes
+            => MissingAttributes == SweptAreaSolidAttributes.None;
 
         public SweptAreaSolid(Ifc2x3.IfcSweptAreaSolid item)
             : this(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId,
@@ -56,7 +80,25 @@
         {
             SweptArea = sweptArea;
             Position  = position ;
+
+            MissingAttributes = GetUnsetAttributes(sweptArea, position) & GetRequiredAttributes(version);
         }
+
+        private static SweptAreaSolidAttributes GetUnsetAttributes(IfcId sweptArea, IfcId position)
+        {
+            var unset = SweptAreaSolidAttributes.None;
+            if (sweptArea.Equals(IfcId.Null)) unset |= SweptAreaSolidAttributes.SweptArea;
+            if (position .Equals(IfcId.Null)) unset |= SweptAreaSolidAttributes.Position;
+            return unset;
+        }
+
+        /// <summary>
+        /// Only Ifc2x3 requires Position; any other version is treated like Ifc4.
+        /// </summary>
+        private static SweptAreaSolidAttributes GetRequiredAttributes(Obtevia.MicroIfc.IfcVersion version)
+            => version == Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1
+                ? SweptAreaSolidAttributes.SweptArea | SweptAreaSolidAttributes.Position
+                : SweptAreaSolidAttributes.SweptArea;
 
         /// <summary>
         /// Always throws: the three known versions throw Exception because the type is abstract
